DebugCounters collects handler, layer and category tallies in debug builds, but there is no way to read them short of opening the static dictionaries in a debugger, because Flush does nothing. Flush should write every tally to the debug output: each handler and layer with its count next to its total, then each category with its names, the busiest entries first. It should stay silent when nothing was counted, and it should leave the tallies unchanged. The CountByCategory overload that takes a condition also records nothing today. It should count the name when the condition is true, so that the report includes those names.

The class gathers numbers and never gives them back. Flush is public, carries Conditional("DEBUG") and has an empty body, so calling it after a session of counting has no effect at all. The fields are private static dictionaries, so the only way to see a tally today is to stop in a debugger and expand them by hand. That defeats much of the purpose of counting, and Flush is the obvious place to close the gap, since its name already promises that something is written out.

The second gap is the CountByCategory overload with a bool condition. Its body is empty too, so a name passed through it is lost whatever the condition is. While nothing was reported, this hardly mattered. Once Flush prints the categories, the omission becomes misleading, because a reader would take a missing name to mean that it never occurred. I read the parameter in the most direct way: count when the condition is true and do nothing when it is false. That reading is an inference from the signature, so it is worth confirming with whoever uses the overload.

For the destination I choose Debug.WriteLine. The file already works with System.Diagnostics through the Conditional attribute, and Debug.WriteLine is itself conditional on DEBUG, so the report exists in exactly the builds where the counting does. Returning a string from Flush is not possible, because a Conditional method must return void. Writing to a file would need a path and an error policy that a debugging aid should not have to decide. I finish with Debug.Flush so that a listener that buffers its text passes it on at once.

Handlers and layers each have a pair of tables, one for counts and one for totals. Printing four separate lists would force the reader to match keys by eye, so I put both numbers on one row. The two tables in a pair are filled independently, so either may hold a key that the other lacks. WriteTallies therefore copies the totals and adds each key found only in the counts with a total of zero. When a key has no count, TryGetValue leaves the out variable at zero, which is the right number to print.

Take handlerCounts holding A with 2 and C with 1, while handlerTotals holds A with 5 and B with 7. Under the present lines Flush writes nothing for this state. Under the new lines it writes the heading "Handlers (count / total)", then B as "0 / 7", A as "2 / 5" and C as "1 / 0". If the rows came from only one of the two tables, either B or C would be missing.

The order of the rows matters because a dictionary promises no useful enumeration order. SortByCount puts the larger number first and breaks ties by the ordinal text of the key. List.Sort is not stable, so without the tie-break two entries with equal numbers could change places between reports, and comparing two runs would be harder. For the paired tables the sort number is the total, so keys that appear only in the counts end up at the bottom of their section. The helper builds on ToList, which already copies a dictionary into a list of pairs, so the dictionaries themselves are never reordered or modified.

Categories need no sorting of their own. categoryCounts is a SortedDictionary, so enumerating it already yields the categories in the order of the default string comparer. Only the names inside a category go through SortByCount. For example, suppose CountByCategory is called with true, "pan" and "view", then with false, "zoom" and "view". The present overload ignores both calls. With the new body, and if nothing else was counted, Flush writes "Category view" followed by "pan: 1", and "zoom" does not appear because its condition was false.

I considered letting Flush clear the tables after writing them, as a buffer flush would. I decided against it, because ResetCounts already exists as a separate operation, and it deliberately keeps the category counts. A Flush that cleared everything would quietly override that choice. So two consecutive calls to Flush print the same report twice, and after ResetCounts the category section still appears in the next report. The comments in the header and in ResetCounts say so, because both points could surprise someone reading the output.

An empty section prints no heading. WriteTallies returns early when the merged table has no entries, and the category loop has nothing to visit when no category exists. If Flush is already called somewhere, it stays quiet there until something has been counted. After that, such a call starts to produce debug output, which is the visible difference this work is meant to bring.

Two limits remain. The rows show keys through their ordinary string conversion, so if HandlerKey or CadLayerInfo does not provide a readable one, the rows will probably show only the type name. That still has to be checked in those types. The tables are also plain dictionaries without a lock, so counting on another thread while Flush enumerates them can throw. Increment already writes to the same tables without a lock, so I leave the threading assumption as it is rather than settle it here.

A test should attach a TraceListener that collects text and run in a build with DEBUG defined. It should pin down the merged row for a key present in only one table, the descending order, the ordinal tie-break and the silence when nothing has been counted. It should also check that the conditional overload counts on true and not on false, and that a second Flush repeats the first report. Because the state is static and ResetCounts keeps the categories, each test needs category names of its own.

@@ -1,8 +1,8 @@
 /*
  * Keeps running tallies in static dictionaries: per-handler and per-layer counts and totals, plus
- * counts of names grouped by category. Every public method carries Conditional("DEBUG"), so the
- * compiler drops calls to them unless DEBUG is defined where they are called, and all callers
- * share the same state.
+ * counts of names grouped by category. Flush writes all of them to the debug output and leaves
+ * them unchanged. Every public method carries Conditional("DEBUG"), so the compiler drops calls to
+ * them unless DEBUG is defined where they are called, and all callers share the same state.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Outer keys are categories kept sorted by the default string comparer; each inner dictionary
-	/// maps a name to its count.
+	/// maps a name to its count. Flush reports the categories in this order.
 	/// </summary>
 	private static SortedDictionary<string, Dictionary<string, int>> categoryCounts = new SortedDictionary<string, Dictionary<string, int>>();
 
@@ -43,6 +43,11 @@
 	[Conditional("DEBUG")]
 	public static void CountByCategory(bool condition, string name, string category)
 	{
+		// A false condition leaves no trace: neither the name nor the category is recorded.
+		if (condition)
+		{
+			CountByCategory(name, category);
+		}
 	}
 
 	[Conditional("DEBUG")]
@@ -72,7 +77,8 @@
 	[Conditional("DEBUG")]
 	public static void ResetCounts()
 	{
-		// Only the four handler and layer tables are cleared; category counts survive a reset.
+		// Only the four handler and layer tables are cleared; category counts survive a reset and
+		// appear again in the next Flush.
 		handlerCounts.Clear();
 		layerCounts.Clear();
 		handlerTotals.Clear();
@@ -82,6 +88,41 @@
 	[Conditional("DEBUG")]
 	public static void Flush()
 	{
+		WriteTallies("Handlers", handlerCounts, handlerTotals);
+		WriteTallies("Layers", layerCounts, layerTotals);
+		foreach (KeyValuePair<string, Dictionary<string, int>> category in categoryCounts)
+		{
+			Debug.WriteLine("Category " + category.Key);
+			foreach (KeyValuePair<string, int> item in SortByCount(category.Value))
+			{
+				Debug.WriteLine($"  {item.Key}: {item.Value}");
+			}
+		}
+		Debug.Flush();
+	}
+
+	private static void WriteTallies<TKey>(string title, Dictionary<TKey, int> counts, Dictionary<TKey, int> totals)
+	{
+		// Either table may hold a key that the other lacks, so the rows start from the totals and
+		// take in the remaining keys with a total of zero.
+		Dictionary<TKey, int> merged = new Dictionary<TKey, int>(totals);
+		foreach (KeyValuePair<TKey, int> item in counts)
+		{
+			if (!merged.ContainsKey(item.Key))
+			{
+				merged[item.Key] = 0;
+			}
+		}
+		if (merged.Count == 0)
+		{
+			return;
+		}
+		Debug.WriteLine(title + " (count / total)");
+		foreach (KeyValuePair<TKey, int> item in SortByCount(merged))
+		{
+			counts.TryGetValue(item.Key, out var count);
+			Debug.WriteLine($"  {item.Key}: {count} / {item.Value}");
+		}
 	}
 
 	private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
@@ -89,6 +130,18 @@
 		// A missing key starts at 1 and a present key goes up by one, so three calls with the same
 		// key leave 3.
 		counts[key] = ((!counts.TryGetValue(key, out var count)) ? 1 : (count + 1));
+	}
+
+	private static List<KeyValuePair<TKey, int>> SortByCount<TKey>(Dictionary<TKey, int> counts)
+	{
+		// Largest number first; equal numbers are ordered by key text so that reports are repeatable.
+		List<KeyValuePair<TKey, int>> list = ToList(counts);
+		list.Sort((left, right) =>
+		{
+			int order = right.Value.CompareTo(left.Value);
+			return (order != 0) ? order : string.CompareOrdinal($"{left.Key}", $"{right.Key}");
+		});
+		return list;
 	}
 
 	private static List<KeyValuePair<TKey, TValue>> ToList<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
